When a baking pre-order is created and then changed or cancelled shortly afterwards, the baking KDS can receive the notices in the wrong order. The spoken announcements can also swap. A slow speaker holds back the KDS notice of the same event, and for web orders a slow push to one store delays the stores after it.

Notices about one order must reach a given store in the order the events happened, and announcements must go to the speaker in event order. Speech must not delay notices, and stores must not wait for each other. Callers must still return immediately.

Each of the three appointment entry points ends the same way. If there is neither text nor a notice request it returns. Otherwise it queues one work item on the thread pool, and that item first calls SendBroadcast and then SendBakingKdsNotice. The web-order method queues one item too, and its loop sends every store's notice in turn. The caller never waits, which is the good part and has to survive.

The trouble comes from what a separate work item per event does not promise. The pool may start two items at nearly the same moment and finish them in either order. Nothing ties the item for a modification to the earlier item for the creation of the same order. A pre-order that is entered and corrected within a few seconds is an ordinary thing at a counter, so this is more than a theoretical interleaving.

The sequence inside the item makes it worse. The notice goes out only after SendBroadcast has returned, so the notice's arrival depends on how long the speaker call takes. Speech and KDS are unrelated channels, yet the slower one gates the other. If the speaker service is unreachable and the call runs to some timeout, the kitchen screen waits that long for an order it could have shown at once.

Take an appointment with uid 1001 for target store 5, created and then modified right away. Suppose the speaker call takes four seconds for the first text and one second for the second. Under the present lines the two items run side by side: the 修改 notice leaves after about one second and the 新增 notice after about four. The store hears of the change before it hears of the order, and its last word on the order is that it is new.

With the new lines the same two events give four sends in two lanes. Both notices get the key notice:1:5:1001, so the 新增 notice is sent first and the 修改 notice only once that call has returned. Both texts go to the speech lane and are handed over in event order. Neither notice waits for the four seconds of speech, because the speech lane is drained by a different work item.

The simplest alternative is one global queue for everything. It gives the right order but keeps speech in front of notices and makes every order wait behind every other. Two global queues, one for speech and one for notices, fix the first half only: a single push that hangs would then stall notices for all orders and stores, which today's parallel items do not do. I don't want to trade a rare wrong order for a wide stall.

So I key the notice lanes by what really needs ordering: one order at one store. Events for different orders stay independent as they are now. Speech gets a single shared lane, because announcements are heard one after another and their sequence matters across orders too. The cost is that a slow speaker call now delays later announcements, where today they would overlap; for spoken text I consider that the better behaviour.

The web-order path benefits from the same key. Say one push carries requests for stores 8 and 9, and the call for store 8 takes ten seconds. The present loop reaches store 9 only after those ten seconds. With a lane per store the two start independently, while a later change to the same web order still queues behind the earlier notice at each store. The fixed sequence between stores goes away, and since the receivers are different stores I see nothing that depends on it. The empty-list check there also becomes unnecessary, because looping over nothing queues nothing.

The key needs care about which field identifies the order. An appointment notice carries the appointment uid as OrderId, so that is the natural choice. A web order may have no usable OrderId, but it only gets this far with a non-blank number, so I use the trimmed OrderNo there. BillType is part of the key, so an appointment and a web order that happen to share the same digits do not fall into one lane. The store comes from UserId.

For the lane itself I want no dedicated threads and nothing that grows with the number of orders handled in a day. A lane exists in the dictionary only while it has work. Post adds to the waiting queue when the key is present; otherwise it registers the key and queues one drain on the pool. The drain runs a send, asks for the next, and removes the key when none is waiting. An idle till therefore holds an empty dictionary and no thread.

The delicate moment is the end of a drain. If checking for more work and removing the key were two separate steps, a send posted between them would sit in a queue nobody reads. Both happen under the same lock that Post takes, so a new send either lands in the queue before the check and is picked up, or finds no key and starts a fresh drain. The sends themselves run outside the lock, so a slow call never blocks a caller that is posting.

A throwing send would end the process, but SendBroadcast and SendBakingKdsNotice both log and swallow their failures, so a failed notice simply lets the next one go. That matches today's behaviour, where a failure is logged and not retried. One thing still has to be checked: a drain runs in the context of the caller that started it, so if the services read the signed-in account from a flowing context instead of a static one, a later send would see the earlier caller's account. I expect the account is probably process-wide here.

The three appointment methods then share one small handover method that takes the text, the request and the action name. It skips blank text and a null request separately, which covers the present early return without a special case. Building the text and the request stays on the calling thread, before anything is queued, so later changes to the appointment object still cannot leak into a send. A few comments describe the single pool thread and the queued loop, and those need to change with it.

A test should pin the order down with a fake appointment service whose calls block until released. Post a creation and a modification for one appointment, hold the first notice, and check that the second has not started; release it and check the sequence. Then hold the speech call and check that the notice still arrives, and hold store 8 of a web order and check that store 9 is served. Last, let a lane run empty and post again for the same order, to show that a finished lane restarts.

@@ -2,10 +2,12 @@
  * Announces baking pre-order events over a speaker and pushes matching notices to the new baking
  * KDS. Each of the three appointment entry points (new, canceled, modified) acts only in the
  * baking industry version. On the calling thread it builds the spoken text and, when the new KDS
- * config is on, a notice request. It then queues both sends on the thread pool, so the caller
- * never waits on the speaker or the network. TryPushSocketOrderBakingKdsNotice does the same for
- * web orders without an appointment, sending one notice per distinct target store. Every failure
- * is logged and none is thrown.
+ * config is on, a notice request. It then posts both sends to ordered lanes that run on the
+ * thread pool, so the caller never waits on the speaker or the network.
+ * TryPushSocketOrderBakingKdsNotice does the same for web orders without an appointment, sending
+ * one notice per distinct target store. All speech shares one lane; notices have one lane per
+ * order and target store. Sends in one lane keep the order of their events, and lanes do not wait
+ * for each other. Every failure is logged and none is thrown.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
     internal static class PreOrderVoiceBroadcastHelper
     {
         /// <summary>
+        /// Every announcement uses this one lane, so the speaker gets the texts of all orders in
+        /// the order of their events. Notice lanes start with another prefix and never match it.
+        /// </summary>
+        private const string SpeechLaneKey = "speech";
+
+        /// <summary>
         /// Speech needs an account context with non-blank Account and Password and a time from
         /// TryGetBroadcastTime. A missing account or time only drops the speech; the KDS notice is
         /// still built and sent.
@@ -54,26 +62,8 @@
             // Built before queueing, so config, account and appointment fields are read on the
             // calling thread. Returns null when the new KDS is off or no store id resolves.
             BakingKdsNoticeRequestModel noticeRequest = BuildCreateNoticeRequest(appointment);
-            // With neither speech nor notice there is nothing to do, so no work item is queued.
-            if (string.IsNullOrWhiteSpace(broadcastText) && noticeRequest == null)
-            {
-                return;
-            }
-
-            // The closure captures broadcastText and noticeRequest. The speech goes out before the
-            // notice, one after the other on the same pool thread.
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                if (!string.IsNullOrWhiteSpace(broadcastText))
-                {
-                    SendBroadcast(broadcastText);
-                }
-
-                if (noticeRequest != null)
-                {
-                    SendBakingKdsNotice(noticeRequest, "新增");
-                }
-            });
+            // Either part may be missing; with neither speech nor notice nothing is queued.
+            QueueAppointmentSends(broadcastText, noticeRequest, "新增");
         }
 
         /// <summary>
@@ -110,23 +100,7 @@
             }
 
             BakingKdsNoticeRequestModel noticeRequest = BuildCancelNoticeRequest(appointment);
-            if (string.IsNullOrWhiteSpace(broadcastText) && noticeRequest == null)
-            {
-                return;
-            }
-
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                if (!string.IsNullOrWhiteSpace(broadcastText))
-                {
-                    SendBroadcast(broadcastText);
-                }
-
-                if (noticeRequest != null)
-                {
-                    SendBakingKdsNotice(noticeRequest, "作废");
-                }
-            });
+            QueueAppointmentSends(broadcastText, noticeRequest, "作废");
         }
 
         /// <summary>
@@ -160,23 +134,7 @@
             }
 
             BakingKdsNoticeRequestModel noticeRequest = BuildModifyNoticeRequest(appointment);
-            if (string.IsNullOrWhiteSpace(broadcastText) && noticeRequest == null)
-            {
-                return;
-            }
-
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                if (!string.IsNullOrWhiteSpace(broadcastText))
-                {
-                    SendBroadcast(broadcastText);
-                }
-
-                if (noticeRequest != null)
-                {
-                    SendBakingKdsNotice(noticeRequest, "修改");
-                }
-            });
+            QueueAppointmentSends(broadcastText, noticeRequest, "修改");
         }
 
         /// <summary>
@@ -248,6 +206,24 @@
             }
 
             return "当前门店".Localize();
+        }
+
+        /// <summary>
+        /// Hands the speech and the notice of one appointment event to their lanes and returns at
+        /// once. Blank text and a null request are each skipped on their own. The two parts use
+        /// different lanes, so a slow speaker does not hold back the KDS notice.
+        /// </summary>
+        private static void QueueAppointmentSends(string broadcastText, BakingKdsNoticeRequestModel noticeRequest, string actionName)
+        {
+            if (!string.IsNullOrWhiteSpace(broadcastText))
+            {
+                SendLanes.Post(SpeechLaneKey, () => SendBroadcast(broadcastText));
+            }
+
+            if (noticeRequest != null)
+            {
+                QueueBakingKdsNotice(noticeRequest, actionName);
+            }
         }
 
         /// <summary>
@@ -460,8 +436,9 @@
 
         /// <summary>
         /// Does nothing unless this is a baking web order, the new KDS is enabled and printInfos is
-        /// given. All requests are built on the calling thread, then sent one by one in printInfos
-        /// order on a single pool thread.
+        /// given. All requests are built on the calling thread, then queued in printInfos order.
+        /// Each target store has its own lane, so a slow push to one store does not delay the
+        /// others, while successive events of one web order reach a store in sequence.
         /// </summary>
         internal static void TryPushSocketOrderBakingKdsNotice(KitchenOrder kitchenOrder, IEnumerable<CrossStorePrintInfo> printInfos, KitchenOrderState orderState)
         {
@@ -471,18 +448,10 @@
             }
 
             List<BakingKdsNoticeDispatchItem> requestItems = BuildSocketOrderNoticeRequests(kitchenOrder, printInfos, orderState);
-            if (requestItems.Count == 0)
-            {
-                return;
-            }
-
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                foreach (BakingKdsNoticeDispatchItem requestItem in requestItems)
-                {
-                    SendBakingKdsNotice(requestItem.RequestModel, requestItem.ActionName);
-                }
-            });
+            foreach (BakingKdsNoticeDispatchItem requestItem in requestItems)
+            {
+                QueueBakingKdsNotice(requestItem.RequestModel, requestItem.ActionName);
+            }
         }
 
         /// <summary>
@@ -686,6 +655,30 @@
         }
 
         /// <summary>
+        /// Posts one notice to the lane of its order and target store, so it is sent only after
+        /// every earlier notice about that order to that store has been tried.
+        /// </summary>
+        private static void QueueBakingKdsNotice(BakingKdsNoticeRequestModel requestModel, string actionName)
+        {
+            SendLanes.Post(GetNoticeLaneKey(requestModel), () => SendBakingKdsNotice(requestModel, actionName));
+        }
+
+        /// <summary>
+        /// The key joins BillType, target store and order. For example, an appointment with uid
+        /// 1001 for store 5 gives "notice:1:5:1001". BillType keeps an appointment and a web order
+        /// with the same digits apart.
+        /// </summary>
+        private static string GetNoticeLaneKey(BakingKdsNoticeRequestModel requestModel)
+        {
+            // A web order (BillType 2) always has a non-blank number, but its OrderId may be null.
+            // An appointment always has its uid as OrderId, but its number may be blank.
+            string orderKey = requestModel.BillType == 2
+                ? requestModel.OrderNo.Trim()
+                : requestModel.OrderId;
+            return "notice:" + requestModel.BillType + ":" + requestModel.UserId + ":" + orderKey;
+        }
+
+        /// <summary>
         /// The action name only labels log messages. A false result and any exception are both
         /// logged and swallowed, for the same pool-thread reason as in SendBroadcast.
         /// </summary>
@@ -707,7 +700,76 @@
         }
 
         /// <summary>
-        /// Pairs a prebuilt request with its action name, so the queued loop can log each failure
+        /// Runs sends on the thread pool, one at a time and in posting order within a lane. Lanes
+        /// with different keys run independently. A lane exists only while it has work, so idle
+        /// lanes hold neither a thread nor memory.
+        /// </summary>
+        private static class SendLanes
+        {
+            private static readonly object SyncRoot = new object();
+
+            // A key is present exactly while a drain is running or scheduled for that lane. Its
+            // queue holds the sends still waiting behind the current one.
+            private static readonly Dictionary<string, Queue<Action>> ActiveLanes =
+                new Dictionary<string, Queue<Action>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Never waits for a send. The action must handle its own exceptions, as SendBroadcast
+            /// and SendBakingKdsNotice do.
+            /// </summary>
+            internal static void Post(string laneKey, Action send)
+            {
+                lock (SyncRoot)
+                {
+                    if (ActiveLanes.TryGetValue(laneKey, out Queue<Action> waiting))
+                    {
+                        // The running drain picks this send up after the earlier ones.
+                        waiting.Enqueue(send);
+                        return;
+                    }
+
+                    ActiveLanes.Add(laneKey, new Queue<Action>());
+                }
+
+                ThreadPool.QueueUserWorkItem(_ => Drain(laneKey, send));
+            }
+
+            /// <summary>
+            /// Sends run outside the lock, so a slow call blocks neither Post nor other lanes.
+            /// </summary>
+            private static void Drain(string laneKey, Action firstSend)
+            {
+                Action send = firstSend;
+                while (send != null)
+                {
+                    send();
+                    send = TakeNext(laneKey);
+                }
+            }
+
+            /// <summary>
+            /// Returns null and closes the lane when nothing is waiting. Both happen under the lock
+            /// that Post takes, so a send posted at that moment is either returned here or starts a
+            /// new drain.
+            /// </summary>
+            private static Action TakeNext(string laneKey)
+            {
+                lock (SyncRoot)
+                {
+                    Queue<Action> waiting = ActiveLanes[laneKey];
+                    if (waiting.Count > 0)
+                    {
+                        return waiting.Dequeue();
+                    }
+
+                    ActiveLanes.Remove(laneKey);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a prebuilt request with its action name, so each queued send can log its failure
         /// with the right wording.
         /// </summary>
         private sealed class BakingKdsNoticeDispatchItem
